The verify command always lists every issue and exits with 1 whenever anything at all is found. So a setup with only minor, non-error findings looks like a failure to scripts, and real errors get buried among lesser issues. I want an opt-in `--errors-only` switch. With it, only issues of Error severity are listed, and the command fails only when such errors exist. Without the switch, the output and exit code stay exactly as they are.

Today `DoExecute` walks every `ValidationResult` in the collection and prints each one as a table row. It sets `executable` to false when an issue has `ResultSeverity.Error`. After the loop it prints a conclusion based on `executable`, but it sets `result = 1` for any non-empty collection. The exit code and the conclusion can therefore disagree. A collection holding a single Warning prints "Conclusion: experiment can be run." and still returns 1. Anyone driving the configurator from a script cannot tell "has warnings" from "cannot run" without parsing the text.

I could simply make the return code follow `executable`. That would silently change what existing callers get, so I make it an option instead. The verb already uses CommandLineParser attributes (`Verb`, `Value`), so an `[Option("errors-only", ...)]` bool property is the natural fit and needs no new import. I give it only a long name, because I cannot be sure a short letter is free among whatever options the `LabBenchAction` base probably declares. Its default is false, so `VerifyAction` parses and behaves as before when the flag is absent.

With the flag set, the loop still classifies each issue first. An Error clears `executable` and gets printed. Any other severity is counted in `hidden` and skipped. The classification check moves ahead of the print, and the numbering via `cnt` only advances for printed rows, so the table stays consecutive. After the loop, if anything was hidden, one line reports how many lower-severity issues were not shown. That way the user knows the list is filtered rather than complete. The conclusion text is unchanged. The return becomes 0 when `ErrorsOnly` is set and `executable` is still true, and 1 otherwise. The empty-collection branch is untouched and still prints " No issues found." with 0. The file header comment and the comment above `result` both describe the exit code as "any issue found", so both need amending to mention the flag.

Two examples. Results holding one Warning. Without the flag: row 1 shows the warning, the conclusion says it can be run, and the return is 1, as today. With the flag: no rows, then " 1 issue(s) without Error severity not shown.", the same conclusion, and a return of 0. Results holding one Error followed by one Warning. Without the flag: two rows and a return of 1. With the flag: only the error appears, as #1, then the hidden-count line, "Conclusion: experiment has errors that prevents it from being run.", and a return of 1.

Tests should pin down several cases. The default path must return 1 for warning-only results and keep every row. With the flag, warning-only results return 0 and error-containing results return 1. Numbering must stay consecutive when rows are skipped. An empty collection must return 0 in both modes.

@@ -2,7 +2,8 @@
  * Runs the "verify" command-line verb: the ID goes to ValidateExperiment, the stored record is
  * loaded into an Experiment, and ValidateInstalledExperiment produces the issues, which are
  * printed one per table row. The return value reports whether any issue was found, while the
- * printed conclusion depends only on whether some issue has Error severity.
+ * printed conclusion depends only on whether some issue has Error severity. With --errors-only,
+ * only Error issues are listed and the return value reports whether any error was found.
  */
 using CommandLine;
 using LabBench.Core;
@@ -18,6 +19,9 @@
     {
         [Value(0, MetaName = "experiment-id", Required = true, HelpText = "The ID of the experiment to verify")]
         public string ID { get; set; }
+
+        [Option("errors-only", Required = false, HelpText = "Only list issues with Error severity, and only report failure when errors are found")]
+        public bool ErrorsOnly { get; set; }
 
 
         override public ConfigOperation Operation
@@ -51,25 +55,36 @@
             {
                 int cnt = 1;
                 bool executable = true;
+                int hidden = 0;
                 foreach (ValidationResult issue in results)
                 {
-                    System.Console.WriteLine(format, cnt, issue.ErrorCode, $"{issue.Severity}", issue.Message);
-                    cnt++;
-
                     // Only Error severity marks the experiment as not runnable; issues of other
-                    // severities are listed but leave executable true.
+                    // severities leave executable true, and are not listed when ErrorsOnly is set.
                     if (issue.Severity == ResultSeverity.Error)
                     {
                         executable = false;
                     }
+                    else if (ErrorsOnly)
+                    {
+                        hidden++;
+                        continue;
+                    }
+
+                    System.Console.WriteLine(format, cnt, issue.ErrorCode, $"{issue.Severity}", issue.Message);
+                    cnt++;
+                }
+
+                if (hidden > 0)
+                {
+                    System.Console.WriteLine($" {hidden} issue(s) without Error severity not shown.");
                 }
 
                 System.Console.WriteLine();
                 System.Console.WriteLine(executable ? "Conclusion: experiment can be run." : "Conclusion: experiment has errors that prevents it from being run.");
 
-                // Any non-empty result returns 1, even when no issue is an error; 0 means no
-                // issues at all.
-                result = 1;
+                // Any non-empty result returns 1, even when no issue is an error, unless ErrorsOnly
+                // is set, in which case only errors return 1; 0 means no issues (or no errors).
+                result = ErrorsOnly && executable ? 0 : 1;
             }
             else
             {
